Stopping a plugIn gives the caller no way to know when the worker has really ended. Stop returns nothing, although its description talks about a Boolean result, and the worker may still be busy afterwards. Anyone who has to release a port, a file or a form next must write their own waiting loop around IsRunning.

Callers should be able to stop any plugIn, wait for a limited time and learn whether the worker finished. Existing plugIn classes must compile and behave as they do today. The descriptions of Stop and IsRunning should say clearly what callers and implementers can rely on.

The contract for ending a plugIn has two halves that are never joined. Stop is declared void and its comment describes the worker as an asynchronous thread that checks CancellationPending in its own loop, so a return from Stop need not mean the worker has left that loop. IsRunning is the other half: its comment says that when it is False the thread is finished. A caller who needs certainty has to combine the two by hand.

The comment on Stop makes this worse. It tells the reader to check the thread busy state after asking for cancellation, and then speaks of a result that is Boolean, true if the operation was cancelled and false if it ran to completion. That sentence probably means RunWorkerCompletedEventArgs.Cancelled, but placed above a void method it reads like a promise about the method itself. I want the text to tie that value to the event argument and to state plainly that the worker can still be busy when Stop returns.

The obvious route is another member on IOsPlugInBase, or a bool return type on Stop. Both break implementers: OsPlugInBase and OsSerialDevicePlugIn declare public void Stop themselves, and there is a second OsPlugInBase in the main program. A default body in the interface depends on a newer language version and runtime, and I would have to check whether these projects have them. An extension method on the interface needs neither. It works for every plugIn, including those reached through IOsDevicePlugInBase, and it uses only Stop and IsRunning.

So StopAndWait takes a TimeSpan, calls Stop, and then looks at IsRunning until it is False or the time is up. It returns true in the first case and false in the second. Between looks it sleeps 20 milliseconds, which keeps the waiting thread from spinning and is short enough for a shutdown path. A Stopwatch measures the wait, so a change of the system clock cannot stretch or cut it. The watch starts after Stop returns, so time spent inside Stop is not counted, and the comment says so.

Take a worker that leaves its loop 50 milliseconds after the request. Today a caller runs Stop, reads IsRunning straight away and gets True, with no hint how long to keep asking. With a timeout of two seconds, StopAndWait sees True on the first looks, sleeps between them, and returns true at roughly 60 milliseconds. If the worker hangs and the timeout is 100 milliseconds, the loop gives up once the elapsed time reaches 100 and returns false, late by about one interval at most.

The order of the checks matters at the edges. IsRunning is read before the elapsed time, so a plugIn that is already finished yields true even with a zero timeout, and a worker that ends during the last sleep is still reported as finished. Zero or a negative value therefore means one look and no sleep. That includes the minus one millisecond used elsewhere as an infinite wait, so I document it rather than let someone expect an endless wait.

Two risks remain that the helper cannot remove. If an implementation sets IsRunning to False only in the RunWorkerCompleted handler, and that handler is raised on the user interface thread, blocking that thread holds the handler back and the call runs into its timeout. Pumping messages while waiting would invite re-entrancy, so I prefer a clear warning. The opposite case is an implementation that clears the flag as soon as Stop is called, which makes the answer true too early. The IsRunning comment should therefore ask implementers to keep it True until the loop has ended; whether the existing classes do so still has to be checked.

A test can use a small fake plugIn with a controllable IsRunning. It should pin down that Stop is called exactly once, that a finished plugIn returns true with a zero timeout, that one which ends during the wait returns true, and that one which never ends returns false no earlier than the timeout. Stop keeps its signature, so callers who only want to request the stop are unaffected.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using melleria.Messaging;
 
 namespace melleria.PlugIn
@@ -33,6 +35,10 @@
         /// To check the loop loose of your worker thread you scan the mRunning for each thread loop. If this value is
         /// False you have to break your loop. If you work with a events you read the RunWorkerCompletedEventArgs element
         /// <para> RunWorkerCompletedEventArgs.Cancelled becomes True.</para>
+        /// <para>
+        /// <see cref="OsPlugInBaseExtensions.StopAndWait"/> relies on this value. Keep it True until the worker has
+        /// left its loop, otherwise the wait ends too early.
+        /// </para>
         /// </summary>
         bool IsRunning { get; }
 
@@ -59,11 +65,49 @@
         /// Use to stop the worker thread loop. The worker is asynchronous thread inside the process. To stop
         /// asynchronous loop in a separate thread. In this loop you check the loop chancel state like (see also
         /// runWorkerAsync()): "if (worker.CancellationPending == true)". There you have to set the
-        /// RunWorkerCompletedEventArgs.Cancelled = true. After the Queue for Cancellation check the thread busy state.
-        /// Run the method in your own thread (which raised the Communications event) on the thread determine the
-        /// result. Der Result ist Boolean whose value is true if the operation was cancelled and false if it ran to
-        /// completion.
+        /// RunWorkerCompletedEventArgs.Cancelled = true. This value is true if the operation was cancelled and false
+        /// if it ran to completion.
+        /// <para>
+        /// The method itself has no result and the worker can still be busy when it returns. Use
+        /// <see cref="OsPlugInBaseExtensions.StopAndWait"/> if you need to know that the worker is finished.
+        /// </para>
         /// </summary>
         void Stop();
     }
+
+    /// <summary>
+    /// Common functions for all plugIn modules, based only on the <see cref="IOsPlugInBase"/> interface.
+    /// </summary>
+    public static class OsPlugInBaseExtensions
+    {
+        /// <summary>
+        /// Pause between two checks of the run state in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 20;
+
+        /// <summary>
+        /// Stop the plugIn and wait until its worker is finished or the timeout is over. The timeout counts from the
+        /// return of Stop(). With a zero or negative timeout the run state is checked only once.
+        /// <para>
+        /// The calling thread is blocked. Do not call it from the user interface thread if the plugIn needs this
+        /// thread to finish, for example to handle the RunWorkerCompleted event.
+        /// </para>
+        /// </summary>
+        /// <returns>True if the worker is finished, False if it is still running after the timeout.</returns>
+        public static bool StopAndWait(this IOsPlugInBase plugIn, TimeSpan timeout)
+        {
+            plugIn.Stop();
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (plugIn.IsRunning)
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollIntervalMs);
+            }
+            return true;
+        }
+    }
 }
